While a scale is connected, the program does work all the time, even when nothing new has come in. It searches the same leftover text again about ten times a second, turns readings into numbers that the push interval then throws away, and keeps a shared worker thread busy for as long as the port is open. On a shop-floor machine that runs all day this is pure waste. Reading a scale should cost next to nothing while it is silent, and little while it sends. The page must still get the same weights, in the same format, at the same pace.

ReadWeight is the one loop in this code that never rests: it runs from the moment a scale is opened until its port is closed. Each round reads whatever has arrived, appends it to text, runs the pattern over all of text, and either sleeps 100 ms or handles a match. Whatever a round costs is paid about ten times a second, all day, for every open scale. That makes it the place where small savings are worth having.

The first waste is the silent round. The present lines append the result of ReadExisting and call regex.Matches without asking whether anything came. If the scale is quiet and text holds an unfinished tail, the same characters are searched every 100 ms with an answer that is already known. It is worst for a wrong model, where nothing ever matches and up to 4096 characters can sit there, because the cut only happens above that length.

The second waste is order. Once a match is found, the value is extracted, reversed if the preset asks for it, trimmed and parsed, and only then is the time since lastPush compared with pushDate. Since the comparison is the second operand of the condition, every reading inside the interval is fully converted and then dropped. The time check is a subtraction and needs nothing from the match, so it belongs first.

The third is the thread. CreateDevice hands the loop to Task.Run, so a pool thread spends its life in Thread.Sleep and short bursts of reading. The pool is meant for short work, and losing a thread per scale makes other queued work wait until the pool decides to grow. A task started with LongRunning on the default scheduler gets a dedicated background thread instead, and nothing else about the start changes: the same arguments go in, and the call still returns at once.

For the silent round I want a flag, unsearched, which says whether text in its present form still needs a search. Arriving characters set it. A search without a complete match clears it. When it is false the loop sleeps the same 100 ms and goes round again without touching the pattern.

The tempting shortcut is to skip whenever ReadExisting returns an empty string, with no flag at all. That is not quite equivalent. After a match, text is cut to what follows it, and a pattern anchored to the start of the text can match that remainder although it could not match there before. Today such readings are drained one after another without waiting. With the shortcut they would be drained only one per arrival and could pile up. So after a match the flag is true whenever the remainder is not empty, and that remainder gets its one search.

The same thought applies to the cut for text that never matches. When text is longer than 4096 characters only its last 1024 are kept, and that shorter text has a new beginning. I leave the flag true in that case, so the kept part is searched once after the sleep, as it is today, and then left alone until more arrives. At 4096 characters or fewer the text is unchanged, so there is nothing to search again.

Take a pattern of digits in a group followed by a carriage return and line feed, and let text become "1250\r\n12". The match starts at 0 and is 6 long, text has 8 characters, so it is complete and text becomes "12". If the scale now goes quiet, the present lines search "12" in every following round. With the flag, "12" is searched once, finds nothing, and is not looked at again. When "50\r\n0" arrives, text is "1250\r\n0" and the next reading is found just as before. With a ratio of 1 and an accuracy of 3 it still goes out as "1.250".

For the interval, take a pushDate of 300, a push at tick 1000, and complete readings handled at 1100, 1200 and 1300. Today all three are converted, and only the last is pushed, because 300 is not less than the interval. With the check first, 100 and 200 are both below 300, so those two readings are dropped before any conversion, and the one at 1300 is converted and pushed. The set of pushed weights is the same. A due reading that does not parse still leaves lastPush alone, so the next one gets its chance.

I considered going further and not searching at all until a push is due. That would save more, but it changes results: a reading that completes inside the interval is dropped today, whereas a delayed search would find it in the pile and push it later. Nobody should see different weights from a performance change, so text keeps being consumed in every round that has something new, and only the conversion is spared.

Waiting on the port's data event instead of sleeping is another option. The sleep, however, also gathers characters into batches, while an event may fire for a few bytes at a time and so lead to more searches per reading, not fewer. It would also need something to wake the loop when the port is closed. Starting the search partway through text is out too, since an unfinished reading may begin anywhere in the part already searched.

The search itself can be a little leaner. The present code takes Count on a MatchCollection, which collects every match, and then uses at most the last two. LastCompleteMatch walks the matches with NextMatch and remembers only those two. It must keep the exact rule: if the last match runs to the end of the text, the one before it counts, and otherwise the last one does. For a plain digit pattern, "12" gives nothing, while "1250\r" gives 1250, because one more character has followed. Building the pattern with RegexOptions.Compiled costs some time once per opened port and pays off over a loop this long, without changing what matches.

Reversed presets go through LINQ to turn the string round. An array reversed in place does the same with less overhead, and trimming still comes after it. This is a small gain beside the others, since after the reordering it only runs for readings that are due, but it sits in the same path. The group choice, the ratio, the rounding and the message are fine as they are.

A test should feed a reading in two pieces with several quiet rounds between them and expect the whole weight, since that is where a wrongly cleared flag would show. Another should send readings closer together than the interval and expect them to be held back as now, and one with an anchored pattern should send several readings at once and see that the following ones are still consumed without new input. Closing the port must still end the reader. The existing tests close a scale's port by name, and PrintServer starts the scale with the same three arguments, so neither has to change.

@@ -48,7 +48,13 @@
                         openPorts[port] = serialPort;
                         int accuracy = Convert.ToInt32(DBUtil.GetValue("3", "Accuracy"));
                         int pushDate = Convert.ToInt32(DBUtil.GetValue("300", "PushDate"));
-                        Task.Run(() => ReadWeight(serialPort, requestID, weigh, accuracy, pushDate));
+                        // The reader lives as long as the port is open: it gets a thread of its own
+                        // instead of keeping one of the pool's.
+                        Task.Factory.StartNew(
+                            () => ReadWeight(serialPort, requestID, weigh, accuracy, pushDate),
+                            CancellationToken.None,
+                            TaskCreationOptions.LongRunning,
+                            TaskScheduler.Default);
                         Logger.Log(LogType.MAINPAGE, "电子秤已连接: " + port);
                     }
                     catch (Exception e)
@@ -66,47 +72,68 @@
 
     /// <summary>
     /// Reads the scale until its port is closed. The last complete match in what has arrived is the
-    /// weight; it is pushed at most every pushDate ms.
+    /// weight; it is pushed at most every pushDate ms. Text is searched only when it has changed
+    /// since the last search, and a match is converted only when a push is due.
     /// </summary>
     private static void ReadWeight(SerialPort serialPort, string requestID, WeighVo weigh, int accuracy, int pushDate)
     {
-        Regex regex = new Regex(weigh.pattern);
+        // Compiled, because this one pattern is used for as long as the port is open.
+        Regex regex = new Regex(weigh.pattern, RegexOptions.Compiled);
         string text = "";
+        // Whether text, as it is now, still has to be searched.
+        bool unsearched = false;
         long lastPush = 0;
         while (serialPort.IsOpen)
         {
             try
             {
-                text += serialPort.ReadExisting();
-                MatchCollection matches = regex.Matches(text);
-                // A match that runs to the end of the text may still grow while the scale sends
-                // the rest of that reading: it is complete only once more text has followed it.
-                int last = matches.Count - 1;
-                if (last >= 0 && matches[last].Index + matches[last].Length == text.Length)
-                {
-                    last--;
-                }
-                if (last < 0)
-                {
-                    // Text that never matches (a wrong model) is not kept forever.
-                    text = text.Length > 4096 ? text.Substring(text.Length - 1024) : text;
+                string arrived = serialPort.ReadExisting();
+                if (arrived.Length > 0)
+                {
+                    text += arrived;
+                    unsearched = true;
+                }
+                if (!unsearched)
+                {
+                    // The scale is silent and the last search has already covered this text.
                     Thread.Sleep(100);
                     continue;
                 }
-                Match match = matches[last];
+                Match match = LastCompleteMatch(regex, text);
+                if (match == null)
+                {
+                    // Text that never matches (a wrong model) is not kept forever. What is kept
+                    // has a new beginning, so it is searched once more.
+                    unsearched = text.Length > 4096;
+                    if (unsearched)
+                    {
+                        text = text.Substring(text.Length - 1024);
+                    }
+                    Thread.Sleep(100);
+                    continue;
+                }
+                // The rest has a new beginning too: an anchored pattern may match it now.
                 text = text.Substring(match.Index + match.Length);
+                unsearched = text.Length > 0;
+                long now = Environment.TickCount64;
+                if (now - lastPush < pushDate)
+                {
+                    // No push is due: the reading is dropped without converting it.
+                    continue;
+                }
                 // Presets whose pattern has fewer groups than capture_id (湘平, 英展, 坤宏) read the
                 // last group.
                 string value = match.Groups[Math.Min(weigh.capture_id, match.Groups.Count - 1)].Value;
                 if (weigh.reversed)
                 {
-                    value = new string(value.Reverse().ToArray());
+                    char[] characters = value.ToCharArray();
+                    Array.Reverse(characters);
+                    value = new string(characters);
                 }
                 // ratio is grams per unit of the number the scale sends; the page gets kilograms.
-                if (decimal.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal weight)
-                    && Environment.TickCount64 - lastPush >= pushDate)
-                {
-                    lastPush = Environment.TickCount64;
+                if (decimal.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal weight))
+                {
+                    lastPush = now;
                     WeightBean data = new WeightBean
                     {
                         weight = Math.Round(weight * weigh.ratio / 1000, accuracy).ToString("F" + accuracy, CultureInfo.InvariantCulture),
@@ -124,6 +151,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The last complete match in the text, or null. A match that runs to the end of the text may
+    /// still grow while the scale sends the rest of that reading: it is complete only once more
+    /// text has followed it, and until then the match before it counts.
+    /// </summary>
+    private static Match LastCompleteMatch(Regex regex, string text)
+    {
+        Match previous = null;
+        Match last = null;
+        for (Match match = regex.Match(text); match.Success; match = match.NextMatch())
+        {
+            previous = last;
+            last = match;
+        }
+        if (last != null && last.Index + last.Length == text.Length)
+        {
+            return previous;
+        }
+        return last;
     }
 
     /// <summary>
